When a printer is claimed by no data import connector, or by more than one, every import call fails with the framework's generic text about matching elements. That text does not say which printer was asked for or which connectors were considered, so a missing connector and two overlapping ones are hard to track down. The failure should state the printer id, whether none or several connectors matched, and the connector types concerned. It should stay an InvalidOperationException, and calls for a printer with exactly one connector should behave as they do today.

Every public method here starts by choosing a connector with connectors.Single(e => e.IsSupported(printerId)) and then forwards to the matching connector method. The choice is strict on purpose: the header comment says that a printer with no supporting connector, or with several, makes the call throw rather than choosing one. I want to keep that strictness. What is missing is any useful information at the moment it bites.

The cause is that Single knows nothing about printers. It receives a predicate and a sequence, so all it can report is that no element matched, or that more than one did. The printer id is captured inside the lambda and lost, and so are the types of the connectors that answered. Only this class holds both the id and the connector array, so this is the place where a good message can be composed.

Take printerId 7 and two connectors that both return false from IsSupported. Today CreateColumnNames(7, 3) throws InvalidOperationException with the generic no-match text. With the change the same call throws the same exception type, but the message reads "No data import connector supports printer 7. Available connectors: " followed by the two type names. Whoever reads it can see at once whether the expected connector is absent from the array or present but declining the printer.

Now let both connectors return true for 7. Today the generic text says only that there is more than one match. Afterwards the message begins "2 data import connectors support printer 7: " and lists just those two types, leaving out any connector that declined. That narrower list matters, because with an overlap the question is which pair collides, whereas with no match the question is what was there to choose from at all.

I put the selection in one private method, GetConnector, and have all nine public methods go through it. Wrapping each Single call in a catch would repeat the same handling nine times, and it could also swallow an InvalidOperationException thrown by IsSupported itself and relabel it as a routing failure. Counting the matches directly avoids that confusion: whatever a connector throws still comes out untouched. Falling back to the first match would also be easy, but it would hide a configuration mistake and make the result depend on array order.

The exception type has to stay InvalidOperationException, since any code that catches the present failure probably catches that. Only the message differs, and I would not expect anyone to compare the framework's wording, which can vary with the runtime's language. The constructor keeps its single array parameter, too. The service is registered in the container against IDataImportManagementService, and a second constructor or an extra argument could disturb how it is resolved.

One small difference is worth knowing. The new code always asks every connector, because it collects all matches before deciding, whereas some versions of Single stop at the second match. For a printer with exactly one connector nothing changes, since proving uniqueness already means asking them all. In the overlapping case a few more IsSupported calls may happen just before the exception, which is a fair price for listing every claimant. The answer is still worked out anew for each request, so nothing is remembered between calls.

The edge I care about is an empty array. It lands in the no-match branch, and a joined list of names would leave the sentence ending in nothing, so the description says "none" instead. That makes it plain that no connector was supplied at all. I use the full type name rather than the short one, because connectors from different namespaces could share a class name, and an overlap message that prints the same word twice would help nobody.

Two supporting details follow. InvalidOperationException lives in System, so that namespace has to be imported alongside the collection and LINQ ones. The header comment explains the failure by pointing at Single, which would no longer be true, so it should describe the rule itself and mention what the message contains. The remark in CreateMarkersFor about printerId being both used for selection and passed on remains correct, because the connector still receives it as its second argument there.

A test should use small fake connectors and pin down four things: with exactly one match, the connector's own result comes back and the arguments arrive unchanged; with no match, the exception is InvalidOperationException and its message contains the printer id and every connector type; with two matches out of three, it names those two and not the third; and with an empty array it says "none". It is worth running the no-match case through each public method, since the whole point is that no route still ends in the generic text.

@@ -2,9 +2,11 @@
  * Routes every data import request to the connector that handles the given printer. Each public
  * method picks, from the connectors given to the constructor, the one whose IsSupported returns
  * true for printerId. It forwards the remaining arguments to the matching connector method and
- * returns that result unchanged. Because Single is used, a printer that no connector supports, or
- * that several support, makes the call throw InvalidOperationException rather than choosing one.
+ * returns that result unchanged. A printer that no connector supports, or that several support,
+ * makes the call throw InvalidOperationException rather than choosing one. The message of that
+ * exception names the printer and the connector types concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Core.DataImport;
@@ -29,6 +31,37 @@
         }
 
         /// <summary>
+        /// Picks the one connector that supports the printer. When none or several do, the message
+        /// of the exception tells the two cases apart and lists the connector types concerned.
+        /// </summary>
+        private IDataImportConnector GetConnector(int printerId)
+        {
+            var matches = connectors.Where(e => e.IsSupported(printerId)).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No data import connector supports printer {printerId}. " +
+                    $"Available connectors: {DescribeConnectors(connectors)}.");
+            }
+
+            throw new InvalidOperationException(
+                $"{matches.Length} data import connectors support printer {printerId}: " +
+                $"{DescribeConnectors(matches)}.");
+        }
+
+        private static string DescribeConnectors(IDataImportConnector[] described)
+        {
+            return described.Length == 0
+                ? "none"
+                : string.Join(", ", described.Select(e => e.GetType().FullName));
+        }
+
+        /// <summary>
         /// Builds the settings view model with the chosen connector; the printer id only selects
         /// the connector and is not passed on.
         /// </summary>
@@ -37,15 +70,14 @@
                                                                   IMarkerSettingsContextBase settingsContext,
                                                                   IMedia media, MarkerOrientation markerOrientation)
         {
-            return connectors.Single(e => e.IsSupported(printerId)).CreateSettingsAreaViewModel(columns,
-                                                                                                contentTemplate,
-                                                                                                settingsContext, media,
-                                                                                                markerOrientation);
+            return GetConnector(printerId).CreateSettingsAreaViewModel(columns, contentTemplate,
+                                                                       settingsContext, media,
+                                                                       markerOrientation);
         }
 
         public IMarkerSettingsContextBase CreateWinSignContext(int printerId, int columnCount, bool doubleSide)
         {
-            return connectors.Single(e => e.IsSupported(printerId)).CreateWinSignContext(columnCount, doubleSide);
+            return GetConnector(printerId).CreateWinSignContext(columnCount, doubleSide);
         }
 
         /// <summary>
@@ -56,8 +88,7 @@
         public IMarkerSettingsContextBase BuildContextFrom(int printerId, 
             ISettingsAreaViewModel settingsAreaViewModel, bool doubleSide)
         {
-            return connectors.Single(e => e.IsSupported(printerId))
-                             .BuildContextFrom(settingsAreaViewModel, doubleSide);
+            return GetConnector(printerId).BuildContextFrom(settingsAreaViewModel, doubleSide);
         }
 
         public IList<IMarker> CreateMarkersFor(int printerId, IMedia media, 
@@ -66,18 +97,18 @@
         {
             // Unlike the other methods, printerId is passed on to the connector as well as being
             // used to select it.
-            return connectors.Single(e => e.IsSupported(printerId))
+            return GetConnector(printerId)
                 .CreateMarkersFor(media, printerId, controllerIndex, templateInfo, rows, context);
         }
 
         public IList<string> CreateColumnNames(int printerId, int expectedColumnCount)
         {
-            return connectors.Single(e => e.IsSupported(printerId)).CreateColumnNames(expectedColumnCount);
+            return GetConnector(printerId).CreateColumnNames(expectedColumnCount);
         }
 
         public IParsedData ConvertToDataRow(int printerId, IList<IWinsignData> rows, bool doubleSide)
         {
-            return connectors.Single(e => e.IsSupported(printerId)).ConvertToDataRow(rows, doubleSide);
+            return GetConnector(printerId).ConvertToDataRow(rows, doubleSide);
         }
 
         /// <summary>
@@ -86,19 +117,19 @@
         /// </summary>
         public bool CheckValidation(int printerId, IList<IDataRow> rows, IMarkerSettingsContextBase settingsContext)
         {
-            return connectors.Single(e => e.IsSupported(printerId)).CheckValidation(rows, settingsContext);
+            return GetConnector(printerId).CheckValidation(rows, settingsContext);
         }
 
         public IList<string> GetErrors(int printerId, IList<IDataRow> rows, 
             IMarkerSettingsContextBase settingsContext, bool isContinuous)
         {
-            return connectors.Single(e => e.IsSupported(printerId))
+            return GetConnector(printerId)
                 .GetErrors(rows, settingsContext, isContinuous);
         }
 
         public DataImportQueryInfo CreateDataImportQueryInfo(int printerId)
         {
-            return connectors.Single(e => e.IsSupported(printerId)).CreateDataImportQueryInfo();
+            return GetConnector(printerId).CreateDataImportQueryInfo();
         }
     }
 }
